The icosphere always comes out centred on the origin. Anyone who needs a sphere or ellipsoid somewhere else in a scene has to take the finished vertex list or mesh and shift every point afterwards. That is easy to forget and easy to get wrong, because the vertex list is also used to build the mesh. Both the sphere and the ellipsoid forms should accept an optional centre, and their vertices and mesh should surround that point. Existing calls without a centre must keep producing exactly the same origin-centred geometry.

Both constructors follow the same pattern. They set `radius` and `EllipsoidFactor`, create the three empty collections and call `Create`. `Create` works entirely on unit-sphere points and pushes each one through `Scaled` before storing it in `vertices`. `Scaled` is just `unit * radius * EllipsoidFactor`, so every stored vertex is a point on a sphere or ellipsoid around the origin. Nothing in the class lets a caller say where the shape should sit. The public `Vertices` list and the `Mesh` property built from it are therefore always origin-centred.

The narrowest place to add a position is `Scaled`, because every vertex passes through it: the twelve base corners right after they are normalised, and every midpoint created inside `Middle`. If `Scaled` adds a stored `center` after scaling, the whole surface moves rigidly and the topology is untouched. `Middle` averages and normalises `unit[a]` and `unit[b]`, not the stored vertices. Because of that, the offset never enters the midpoint computation. If it averaged `vertices` instead, a shifted centre would corrupt the normalisation. As it stands, no change inside `Create` is needed.

I also considered translating afterwards, either in the `Mesh` getter or by walking `vertices` at the end of `Create`. The getter option would leave `Vertices` and `Mesh` disagreeing about where the sphere is. A second pass would duplicate work that `Scaled` already does once per vertex. Folding the offset into `Scaled` keeps each index meaning the same point in `vertices` and in the mesh triangles, which is the invariant the header comment describes.

For the public surface I want to avoid disturbing existing overload resolution. Calls such as `new IcoSphere<double>(1.0, 0)` and `new IcoSphere<double>(new V(2, 1, 1), 0)` exist in the program, so the two current signatures must stay as they are. I add two three-argument constructors, one taking `(T radius, int recursionLevel, Vector<T> center)` and one taking the ellipsoid's `radius3` plus a centre. The original two-argument constructors become thin chains into them with an origin vector. The centre is a required third parameter rather than an optional one. That means no call with one or two arguments can bind to a new overload, and I do not need a nullable default for a type whose value or reference nature I would rather not depend on.

The origin is built as `new Vector<T>(Num<T>.Zero, Num<T>.Zero, Num<T>.Zero)`, using the same three-component constructor and `Num<T>` members the file already uses. It lives in a private static property so it can appear in a constructor initializer. A public `Center` property sits next to `Radius` so callers can read the position back. The `Scaled` summary and the header comment both say the copies are scaled, so both need to mention the shift as well.

Here are two concrete points. For radius 1 at level 0, base corner 0 is (-1, t, 0) normalised. Its length is sqrt(1 + 2.618), about 1.902, so the unit point is about (-0.5257, 0.8507, 0). Today that is also the stored vertex. With a centre of (5, 0, 0), the stored vertex becomes about (4.4743, 0.8507, 0). For the ellipsoid with radius3 (2, 4, 6), radius is 2 and the factor is (1, 2, 3). The same corner today is about (-1.0515, 3.4026, 0). With a centre of (1, 1, 1) it becomes about (-0.0515, 4.4026, 1).

On edge cases: a zero centre gives exactly the origin-centred geometry, since adding a zero vector changes nothing. The chained constructors therefore reproduce today's results, including the counts of 20, 80 and 320 faces and 12, 42 and 162 vertices. Face index triples are identical regardless of centre, because `GetBaseFaces` and the subdivision loop never look at coordinates. The centre is fixed at construction, like the radius, so there is no mutable state to keep consistent.

A test should build a level-1 sphere with some non-zero centre. It should check that the face and vertex counts match the origin case, and that every vertex minus `Center` has length equal to the radius within tolerance. It should also compare each vertex against the origin-centred sphere's vertex at the same index plus the centre. A second case should do the same for an ellipsoid, to confirm that the offset is applied after `EllipsoidFactor` and is not scaled by it.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangulated sphere, or an axis-scaled ellipsoid, by subdividing an icosahedron. Each
- * constructor sets the radius and the per-axis EllipsoidFactor, creates empty lists and calls
- * Create once. Create works on unit-sphere points and stores scaled copies in vertices, so each
- * index refers to the same point in both lists. Mesh then turns the index triples into Triangle
+ * constructor sets the radius, the per-axis EllipsoidFactor and the center (the origin unless one
+ * is given), creates empty lists and calls Create once. Create works on unit-sphere points and
+ * stores scaled, then shifted, copies in vertices, so each index refers to the same point in both
+ * lists. Mesh then turns the index triples into Triangle
  * objects. Level n yields 20 * 4^n faces and 10 * 4^n + 2 vertices, so level 1 gives 80 faces and
  * 42 vertices.
  */
@@ -20,6 +21,10 @@
 		/// Multiplies x, y and z after the radius is applied; One keeps the shape a sphere.
 		/// </summary>
 		private Vector<T> EllipsoidFactor;
+		/// <summary>
+		/// Added to every vertex after scaling, so the shape surrounds this point.
+		/// </summary>
+		private Vector<T> center;
 		private List<Vector<T>> vertices;
 		private List<int[]> faces;
 		/// <summary>
@@ -27,7 +32,10 @@
 		/// </summary>
 		private Dictionary<(int, int), int> middlePointIndexBuffer;
 
+		private static Vector<T> Origin => new Vector<T>(Num<T>.Zero, Num<T>.Zero, Num<T>.Zero);
+
 		public T Radius => this.radius;
+		public Vector<T> Center => this.center;
 		public List<Vector<T>> Vertices => this.vertices;
 		public List<int[]> Faces => this.faces;
 		public Mesh<T> Mesh
@@ -44,8 +52,17 @@
 		}
 
 		public IcoSphere(T radius, int recursionLevel = 0)
+			: this(radius, recursionLevel, Origin)
+		{
+		}
+
+		/// <summary>
+		/// A sphere of the given radius whose vertices surround center instead of the origin.
+		/// </summary>
+		public IcoSphere(T radius, int recursionLevel, Vector<T> center)
 		{
 			this.radius = radius;
+			this.center = center;
 			EllipsoidFactor = Vector<T>.One;
 			vertices = new List<Vector<T>>();
 			faces = new List<int[]>();
@@ -54,10 +71,19 @@
 		}
 
 		public IcoSphere(Vector<T> radius3, int recursionLevel = 0)
+			: this(radius3, recursionLevel, Origin)
+		{
+		}
+
+		/// <summary>
+		/// An ellipsoid with semi-axes radius3 whose vertices surround center instead of the origin.
+		/// </summary>
+		public IcoSphere(Vector<T> radius3, int recursionLevel, Vector<T> center)
 		{
 			// x gives the radius and the other axes become ratios to it, so (2, 4, 6) yields
 			// radius 2 and factor (1, 2, 3).
 			radius = radius3.x;
+			this.center = center;
 			EllipsoidFactor = new Vector<T>(
 				Num.Num<T>.One,
 				radius3.y.Divide(radius3.x),
@@ -70,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// A unit-sphere position scaled by radius, then by EllipsoidFactor per axis.
+		/// A unit-sphere position scaled by radius, then by EllipsoidFactor per axis, then moved
+		/// by center; the offset is never scaled.
 		/// </summary>
-		private Vector<T> Scaled(in Vector<T> unit) => unit * radius * EllipsoidFactor;
+		private Vector<T> Scaled(in Vector<T> unit) => unit * radius * EllipsoidFactor + center;
 		/// <summary>
 		/// 12 base vertices on the sphere, then each level splits every face into four; the
 		/// midpoints are cached by their unordered end pair so neighbours share them.
